OAuth2Client loses track of which token a request or refresh started with. A request whose invalid_token 401 arrives after another call has already renewed the token triggers a second, needless refresh. A refresh that finishes after a login or logout overwrites that newer state, and a late failure raises InvalidGrant against a session the user has just replaced.

A rejected request should first try the token that replaced its own, refreshing at most once. A login or logout made during a refresh must stand, without TokenRefreshed or InvalidGrant for the outdated token. If the token is cleared mid-call, SendAsync should return a 401.

The weakness is that Token is shared mutable state, yet nothing in the send path or the refresh path checks whether it still holds the value it was working with. SendAsync checks this.Token for null, reads it again for IsAccessTokenValid, and reads it once more for SetBearerToken. By the time a 401 comes back, the call no longer knows which token the server rejected, so its only possible answer is to ask for a refresh.

That answer is wrong when several requests are in flight. Say Token is T1 and requests R1 and R2 both go out with it. R1 gets its invalid_token 401, the refresh stores T2, and R1 is resent. R2's 401 arrives a moment later. Under the present lines R2 goes straight to getRefreshTokenTask, and if that wrapper starts anew once the earlier run has finished, as its use here suggests, T2's refresh token is spent to fetch T3 although T2 was never rejected. With the new lines R2 compares its own T1 with the current T2, sees that they differ, and resends with T2 without any refresh.

The second half of the problem is in GetTokenRefreshAsync. It captures the current token, awaits the server, and then assigns any token it gets back to this.Token without checking what is there. Suppose the refresh starts from A, and while it waits a password login stores B. The server then answers with A2. Today A2 overwrites B, TokenRefreshed fires with A2, and the fresh login is gone. After the change the swap happens only if the field still holds A; it holds B, so A2 is dropped, no event fires, and the waiting request goes out with B.

The failure branch has the same shape. If the server reports an invalid grant for A after B has been stored, the present catch block raises InvalidGrant and passes this.Token, which by then is B. A handler that reacts by asking the user to log in again, which is a likely use of such an event, would act against a session that is perfectly good. So the invalid-grant case needs to ask whether the failed token is still the one in use before it tells anybody.

The remedy is to take one snapshot, usedToken, at the top of SendAsync and another at the top of GetTokenRefreshAsync, and to make every later decision relative to it. Identity is the right comparison: each grant or refresh hands back its own token object, and the code only needs to know whether the slot was reassigned. Comparing access token strings would draw in members that these lines do not use.

For storing the refreshed token, a check followed by an assignment leaves a small gap in which a login can still be lost. Interlocked.CompareExchange closes it, but it needs a field to work on, so the auto-property gets a backing field, currentToken. Token keeps its name, type and public getter and setter, so SydenorOAuth2Client, which derives from this class, still compiles against the same member. I read and write the field through Volatile so that continuations on different threads see the latest value.

A lock around the login methods and the refresh would be the other obvious route. It does not fit: the refresh awaits a network call, so a monitor cannot be held across it, and an asynchronous lock would make a login wait for a refresh whose result nobody wants any more. Letting the login win immediately and discarding the late result is simpler and closer to what the user means.

In the send path I prefer a straight sequence to a loop. The request is sent with the snapshot. If that is rejected and a usable replacement exists, it is resent once with the replacement. If that is rejected too, or there was no replacement, the call refreshes once and resends. That gives at most three sends and one refresh, even if Token keeps being reassigned, whereas a loop on "token changed" would need its own counter to guarantee an end. The disposal, the ResetRequestMessage call and the new bearer header are now needed twice, so they move together into ResendAsync.

The replacement step must not skip the refresh for good. Somebody may assign a token restored from storage whose access token has expired on the server; the resend then returns another invalid_token 401, and the call still has its refresh available. GetReplacementToken also ignores a token whose IsAccessTokenValid is false, since sending that one is pointless, and goes on to the refresh instead.

Logout needs care too. If Token is set to null while a request is out, the present code reaches currToken.RefreshToken on a null reference after the 401 and fails with a NullReferenceException. With the snapshot check, GetTokenRefreshAsync returns false when there is nothing to refresh, and SendAsync hands back the 401 it already has. If the logout falls during a refresh, the swap fails because the slot holds null, so the logout stands and the waiting call gets a 401 rather than a revived session.

The Boolean from the refresh therefore changes meaning slightly: true says that a usable token is now in place, whether the refresh stored it or something else did. That also covers the case where the server answers without a usable token while a login has just succeeded; the request goes out with the login's token instead of giving up. When the replacement has no valid access token of its own, the refresh reports false, the waiting call ends in a 401, and a later call can refresh from that replacement.

InvalidClient stays unconditional. That error is about the client's configuration rather than about one token, so a login in the meantime does not make it irrelevant; it is raised with the token the refresh started from and rethrown, as now. InvalidGrant for a token that is still current is likewise raised and rethrown, with that same token as its argument. Cancellation is still checked right after the wait for the refresh, inside the small helper that both refresh points now share.

One assumption remains to be checked. Because the comparison is by reference, code that assigned an equal copy of the same token during a refresh would count as having replaced it, and the refreshed result would be dropped. A login or a logout is probably the only assignment that happens at such a moment, but the places that set Token deserve a look. The third send also relies on ResetRequestMessage working twice on one request, which it probably does since it exists to make a message sendable again.

Tests should drive the client with a fake message handler whose answers can be held back. One should let two requests fail with T1 and assert a single refresh call, with the second resend carrying T2. Another should hold the refresh answer, assign B, release the answer, and assert that Token is still B and TokenRefreshed never fired; its twin does the same with an invalid grant and expects neither InvalidGrant nor an exception. Two more should clear Token during a send and during a refresh and expect a 401 with Token still null. A last one should have the replacement rejected as well and pin three sends and one refresh.

@@ -1,11 +1,12 @@
 /*
  * Attaches the current bearer token to outgoing requests, and renews it with the refresh token
  * when the access token is empty or the server reports it invalid. SendAsync refreshes before
- * sending when the access token is empty. Otherwise it sends once and, on an invalid_token 401,
- * refreshes and resends the same request once. Both refresh points go through the
- * getRefreshTokenTask field, which wraps GetTokenRefreshAsync. Token is the shared state, replaced
- * by each successful refresh or non-null login grant, and it must be set before SendAsync, which
- * otherwise throws OAuth2Exception.
+ * sending when the access token is empty. Otherwise it sends and, on an invalid_token 401, resends
+ * the same request with the token that has replaced the rejected one in the meantime, or else with
+ * a refreshed one. One call refreshes at most once and sends at most three times. Refreshes go
+ * through the getRefreshTokenTask field, which wraps GetTokenRefreshAsync. Token is the shared
+ * state, replaced by each non-null login grant and by each successful refresh that still finds the
+ * token it started from. It must be set before SendAsync, which otherwise throws OAuth2Exception.
  */
 namespace Sydenor.Backend.Api.OAuth2
 {
@@ -32,16 +33,25 @@
         private readonly HttpClient http;
         private readonly OnlyOneTask<bool> getRefreshTokenTask;
 
+        // Backs Token; a refresh swaps it only while it holds the token the refresh started from.
+        private OAuth2Token currentToken;
+
         /// <summary>
         /// Raised from GetTokenRefreshAsync: TokenRefreshed after a new token is stored, and
         /// InvalidGrant and InvalidClient just before the matching exception is rethrown.
+        /// A refresh whose token was replaced or cleared while it ran raises neither
+        /// TokenRefreshed nor InvalidGrant.
         /// </summary>
         public event EventHandler<OAuth2Token> TokenRefreshed;
         public event EventHandler<OAuth2Token> InvalidGrant;
         public event EventHandler<OAuth2Token> InvalidClient;
 
         public readonly OAuth2Config Config;
-        public OAuth2Token Token { get; set; }
+        public OAuth2Token Token
+        {
+            get => Volatile.Read(ref this.currentToken);
+            set => Volatile.Write(ref this.currentToken, value);
+        }
 
         public OAuth2Client(HttpClient http, OAuth2Config config)
         {
@@ -52,9 +62,12 @@
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            // The token this call works with; Token itself may be replaced at any await below.
+            OAuth2Token usedToken = this.Token;
+
             // Without any token there is nothing to attach or refresh, so this throws rather than
             // returning a 401.
-            if (this.Token == null)
+            if (usedToken == null)
             {
                 throw new OAuth2Exception("No OAuth token, is the user logged in?");
             }
@@ -62,12 +75,12 @@
             // Remembers whether this call already refreshed, so a 401 that comes after a fresh
             // token is returned as is instead of refreshing a second time.
             bool tokenRefreshed = false;
-            if (!this.Token.IsAccessTokenValid())
+            if (!usedToken.IsAccessTokenValid())
             {
                 //token expiroval, zkusí obnovit (nechá se startnout další task, pokud už neběží nějaký)
-                tokenRefreshed = await this.getRefreshTokenTask.GetOrInvokeAsync();
-                token.ThrowIfCancellationRequested();
-                if (!tokenRefreshed)
+                usedToken = await this.RefreshAndGetTokenAsync(token);
+                tokenRefreshed = true;
+                if (usedToken == null)
                 {
                     // The refresh gave no token, so a locally built 401 linked to the request is
                     // returned without touching the network; refresh exceptions propagate instead.
@@ -75,7 +88,7 @@
                 }
             }
 
-            OAuth2Operations.SetBearerToken(request, this.Token);
+            OAuth2Operations.SetBearerToken(request, usedToken);
             HttpResponseMessage response = await this.SendRawAsync(request, token);
             // Any response other than an invalid_token 401 is returned at once;
             // IsResponseInvalidToken reads the body only for a 401.
@@ -84,25 +97,62 @@
                 return response;
             }
 
+            // Another call or a login may have replaced the rejected token while this request was
+            // out; the newer token is tried before a refresh is spent on it.
+            OAuth2Token replacement = this.GetReplacementToken(usedToken);
+            if (replacement != null)
+            {
+                response = await this.ResendAsync(request, response, replacement, token);
+                if (!await OAuth2Operations.IsResponseInvalidToken(response))
+                {
+                    return response;
+                }
+            }
+
             //vypršel nám token, nechá se spustit nebo se počká na dokončení dalšího tasku obnovy
 
-            tokenRefreshed = await this.getRefreshTokenTask.GetOrInvokeAsync();
+            usedToken = await this.RefreshAndGetTokenAsync(token);
+            if (usedToken == null)
+            {
+                // When the refresh fails, the last 401 response is handed back undisposed.
+                return response;
+            }
+
+            return await this.ResendAsync(request, response, usedToken, token);
+        }
+
+        /// <summary>
+        /// Starts or joins a refresh and returns the token to send with, or null if there is none.
+        /// </summary>
+        private async Task<OAuth2Token> RefreshAndGetTokenAsync(CancellationToken token)
+        {
+            bool tokenAvailable = await this.getRefreshTokenTask.GetOrInvokeAsync();
             token.ThrowIfCancellationRequested();
-
-            if (!tokenRefreshed)
-            {
-                // When the refresh fails, the original 401 response is handed back undisposed.
-                return response;
-            }
-
-            // HttpClient will not send one HttpRequestMessage twice, so the first response is
+            return tokenAvailable ? this.Token : null;
+        }
+
+        /// <summary>
+        /// Returns the current Token if it is usable and is not the given one, otherwise null.
+        /// </summary>
+        private OAuth2Token GetReplacementToken(OAuth2Token usedToken)
+        {
+            OAuth2Token current = this.Token;
+            if (current == null || object.ReferenceEquals(current, usedToken) || !current.IsAccessTokenValid())
+            {
+                return null;
+            }
+
+            return current;
+        }
+
+        private async Task<HttpResponseMessage> ResendAsync(HttpRequestMessage request, HttpResponseMessage rejectedResponse, OAuth2Token newToken, CancellationToken token)
+        {
+            // HttpClient will not send one HttpRequestMessage twice, so the rejected response is
             // disposed and the request reset before it is re-sent with the new bearer header.
-            response.Dispose();
+            rejectedResponse.Dispose();
             HttpUtils.ResetRequestMessage(request);
-            OAuth2Operations.SetBearerToken(request, this.Token);
-            response = await this.SendRawAsync(request, token);
-            return response;
-
+            OAuth2Operations.SetBearerToken(request, newToken);
+            return await this.SendRawAsync(request, token);
         }
 
         private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken token)
@@ -112,7 +162,7 @@
 
         /// <summary>
         /// Stores the token only when the grant returned one; a null result leaves the previous
-        /// Token in place.
+        /// Token in place. A refresh still running at that moment does not overwrite the new token.
         /// </summary>
         public async Task<OAuth2Token> GetTokenAuthorizationCodeAsync(string redirectUri, string code)
         {
@@ -139,35 +189,52 @@
         {
             //nechá se spustit task na získání tokenu nebo user počká na dokončení běžícího tasku
 
-            OAuth2Token currToken = this.Token;
+            OAuth2Token usedToken = this.Token;
+            if (usedToken == null)
+            {
+                // Token was cleared after SendAsync checked it, so there is nothing to refresh.
+                return false;
+            }
+
+            OAuth2Token newToken;
             try
             {
-                // Precondition: Token is non-null, which SendAsync checks before any refresh can
-                // start.
-                currToken = await OAuth2Operations.GetTokenRefreshAsync(this.http, this.Config, currToken.RefreshToken);
+                newToken = await OAuth2Operations.GetTokenRefreshAsync(this.http, this.Config, usedToken.RefreshToken);
             }
             catch (OAuth2InvalidClientException)
             {
                 // Both handlers get the token in use before this refresh attempt; the exception
                 // then propagates out of SendAsync.
-                this.InvalidClient?.Invoke(this, currToken);
+                this.InvalidClient?.Invoke(this, usedToken);
                 throw;
             }
+            catch (OAuth2InvalidGrantException) when (!object.ReferenceEquals(this.Token, usedToken))
+            {
+                // The refused grant belongs to a token no longer in use, so nobody is told.
+                return this.GetReplacementToken(usedToken) != null;
+            }
             catch (OAuth2InvalidGrantException)
             {
-                this.InvalidGrant?.Invoke(this, this.Token);
+                this.InvalidGrant?.Invoke(this, usedToken);
                 throw;
             }
 
             // Null means the server answered without a usable token (non-200, non-JSON, wrong
             // token_type or no access_token); Token stays unchanged.
-            if (currToken == null)
-            {
-                return false;
-            }
-
-            this.Token = currToken;
-            this.TokenRefreshed?.Invoke(this, currToken);
+            // A login in the meantime still counts as success.
+            if (newToken == null)
+            {
+                return this.GetReplacementToken(usedToken) != null;
+            }
+
+            // A login or logout made while the refresh ran wins; the late result is dropped.
+            OAuth2Token previous = Interlocked.CompareExchange(ref this.currentToken, newToken, usedToken);
+            if (!object.ReferenceEquals(previous, usedToken))
+            {
+                return this.GetReplacementToken(usedToken) != null;
+            }
+
+            this.TokenRefreshed?.Invoke(this, newToken);
             return true;
         }
 
